Choosing a trading model in the list can leave parts of the previously chosen one in force. If the stored settings lack a DLL path, namespace, class or method name, or have no recognised DLL type, the old value stays and is used for the new model. A model with no stored settings even makes Owner be called with the old model's names. Each selection should show and use only its own model's path, names and type, with blanks where nothing is stored. A model without stored settings should leave no output ticked and trigger no call.

The selection handler treats the stored settings as a set of updates to whatever is already on the form. It walks the entry's keys, and for each of the four it knows it writes a text box and a brineDor field. A key that is not in the entry is never visited, so its box and its field keep what the last model put there. The form then describes a mixture of two models, and nothing on screen says so.

That matters because the fields are not only for display. The handler finishes by passing brineDorNamespaceName, brineDorClassName and brineDorMethodName to Owner.ObrivexMoXingCheckChangedEvent, and the checkbox handlers send the same fields later. A leftover method name is therefore a wrong instruction to the rest of the program, in a part of the application whose output switches probably include sending orders.

Take a model whose entry has the DotNet type, namespace AlphaNs, class Runner and method Start, and then a second whose entry has the UMatlabEng type and only a path. Selecting the first and then the second ends today with Owner receiving AlphaNs, Runner and Start, although the second model stores none of them. With the new lines the three names are empty strings in that call, the three text boxes are blank, and the path is the second model's own.

The DLL type has the same fault in two forms. When the type string is neither of the two recognised ones, no branch runs, so brineDorLeiXing and the radio buttons stay as the last model left them. When the type key is missing altogether, the user is told the library is incompatible and a new model should be created, but loading goes on and the old type still applies. Choosing an old-style entry after a UMatlabEng one leaves it marked as UMatlabEng, and after a DotNet one it is marked as DotNet.

The third form is a selected name that is not a key in the dictionary at all. The loading block is skipped, but the Owner call sits after that block and runs anyway. If the first model above is selected and then a name with no entry, Owner is told AlphaNs, Runner and Start a second time while the list highlights something else. Under the new lines that selection makes no call of its own, and the stored names become empty.

The cause is common to all three: the result of a selection depends on the selection before it. So the rule I want is that every value this handler takes from an entry is assigned on every selection, either from that entry or as a blank. For the names I replace the walk over the keys with a lookup per name that yields an empty string when the key is absent. A key that is present still gives exactly its stored value, and other keys are still ignored.

An alternative is to blank the four boxes and fields first and keep the loop. It would reach the same end state, but each text box would change twice on an ordinary selection, and any text-changed handling elsewhere would see a passing empty value. Looking up each name once and assigning it once avoids that. I also keep the order of box first and field second, so anything that reacts to the text change finds the field in the same state as it does now.

For the type I leave the two recognised branches alone and give the remaining cases one shared reset: an empty brineDorLeiXing, both radio buttons off, and the three name boxes enabled. Enabling them is deliberate. If they were disabled by a UMatlabEng model, leaving them so would be one more leftover, and a user who has just been advised to create a new model needs to be able to type in them. Falling back to the DotNet type instead would be a guess about an entry that the program itself calls incompatible.

The incompatibility message keeps its text and its condition, and loading still continues after it, so an old-style entry still brings in its path, names and output ticks. I do the reset before the message is shown, so the previous type is already gone while the dialog is up. An unrecognised type string stays silent as it is today, since a new warning would be a separate decision.

For a name with no entry I move the Owner call inside the branch that loads settings and give the other branch its own clean-up. It blanks the four names through the same routine, using an empty settings set, resets the type, and unticks every output box. Without the last step the previous model's outputs would remain switched on next to a model that has no settings. Calling Owner with three blanks there seems pointless, because there is no model to announce.

That branch also puts the selected name into textBoxForMoXingNameAdd, as the normal path already does. Today the box keeps the previous model's name in this case. Once the other boxes are blank, that would be worse than before: the box probably supplies the name when a model is saved, and a user could then store empty settings over a good model. Showing the selected name removes that trap.

One thing I leave alone is the input side. The handler hands the input checkboxes and the label text to ObrivexSelectMoXingNameToChangeCheckBoxsForInAndRichTextForlabel together with the model name, and that helper probably reads the dictionary entry by that name. Calling it for a name that has no entry may well throw, so I keep it on the stored path only. Input ticks are not reset for a model without settings, and the request is limited to path, names, type and outputs.

What still has to be checked is how Owner's method behaves with empty names, because it can now receive them after a selection where it used to get stale ones. The fields probably start out blank before any model is chosen, in which case it meets that input already. If it does complain, a failure raised during selection reaches the handler's own catch and its message is shown, which is better than quietly running the wrong class. Unticking the outputs should not produce calls either, provided the checkbox handlers act only on a ticked box.

Tests should pin down order independence: selecting a model directly, or after any other model, must give the same path, names, type and radio state. One case needs an entry without 方法名 following a complete one, with Owner receiving an empty method name. Others need an unknown type and a missing type after each recognised type, and a listed name with no entry, where the selection itself makes no Owner call and no output box stays ticked. A complete DotNet entry should still deliver its three names in the final call unchanged.

@@ -4,8 +4,10 @@
  * Each checkbox handler calls it only while its own checkbox reads checked, and always passes the
  * three brineDor name fields. The list-selection handler fills those fields from the chosen
  * model's stored settings in jqbJiaoYiMoXingNameAndClassNameDict. It also updates the text boxes,
- * radio buttons and output checkboxes from those settings, then makes the same call. The checkbox
- * handlers therefore send whatever names the most recent selection left in the shared fields.
+ * radio buttons and output checkboxes from those settings, then makes the same call. A name or
+ * type the model does not store is blanked, and a model with no stored settings causes no call.
+ * The checkbox handlers therefore send whatever names the most recent selection left in the
+ * shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,9 @@
             /// <summary>
             /// Loads one model's settings into the form and the shared brineDor fields, then
             /// notifies Owner. The dictionary entry for a model is a string-keyed set of settings.
+            /// The path, names and DLL type never carry over from the model selected before: what
+            /// the entry lacks is blanked. A model without an entry is blanked and Owner is not
+            /// notified.
             /// </summary>
             public void OnJiaoYiMoXingSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
@@ -290,8 +295,8 @@
                         // MoXingName of the selected ObservableClass.JqbJiaoYiMoXingNameClass is
                         // the lookup key for the model's stored settings.
                         string selectValue = ((ObservableClass.JqbJiaoYiMoXingNameClass)listViewForJiaoYiMoXingSet2.SelectedItem).MoXingName;
-                        // If the name is not a key, nothing is loaded, but the Owner call below
-                        // still runs with the names left over from before.
+                        // If the name is not a key, there is nothing to load. The else branch
+                        // below then blanks the previous model's settings and skips Owner.
                         if (jqbJiaoYiMoXingNameAndClassNameDict.ContainsKey(selectValue))
                         {
                             // The selected name is copied into textBoxForMoXingNameAdd first,
@@ -302,8 +307,8 @@
                             {
                                 string dllLeiXingString = (jqbJiaoYiMoXingNameAndClassNameDict[selectValue] as Dictionary<string, string>)["DLL类型"];
 
-                                // Only two type strings are recognised. Any other value leaves
-                                // brineDorLeiXing and the radio buttons as they were.
+                                // Only two type strings are recognised. Any other value clears
+                                // brineDorLeiXing and both radio buttons.
                                 if (dllLeiXingString == "DotNetDll类型")
                                 {
                                     // "DotNetDll类型" turns on the namespace, class and method text
@@ -325,42 +330,23 @@
                                     textBoxForClassName.IsEnabled = false;
                                     textBoxForMethodName.IsEnabled = false;
                                 }
+                                else
+                                {
+                                    ClearDllLeiXing();
+                                }
                             }
                             else
                             {
+                                // The previous model's type must not be applied to this entry.
+                                ClearDllLeiXing();
                                 // After the message is shown, loading goes on, so path, names and
                                 // output checkboxes are still copied from the old-style entry.
                                 MessageBox.Show("不兼容以前的动态链接库,请新建模型");
                             }
 
-                            // Only four keys are copied, each into both a text box and its
-                            // brineDor field; other keys are ignored. A missing key leaves that
-                            // box and field holding the previous model's value. For example, an
-                            // entry without "方法名" keeps the old brineDorMethodName, and that value
-                            // is then sent to Owner.
-                            foreach (var z in jqbJiaoYiMoXingNameAndClassNameDict[selectValue])
-                            {
-                                if (z.Key == "文件完整路径名")
-                                {
-                                    textBoxForDllPathAndFullName.Text = z.Value;
-                                    brineDorPahtAndFullName = z.Value;
-                                }
-                                else if (z.Key == "名字空间名字")
-                                {
-                                    textBoxForDllNameSpaceName.Text = z.Value;
-                                    brineDorNamespaceName = z.Value;
-                                }
-                                else if (z.Key == "类名")
-                                {
-                                    textBoxForClassName.Text = z.Value;
-                                    brineDorClassName = z.Value;
-                                }
-                                else if (z.Key == "方法名")
-                                {
-                                    textBoxForMethodName.Text = z.Value;
-                                    brineDorMethodName = z.Value;
-                                }
-                            }
+                            // The path and the three names come from this entry alone. A key it
+                            // does not have gives an empty value, not the previous model's.
+                            LoadDllNames(jqbJiaoYiMoXingNameAndClassNameDict[selectValue] as Dictionary<string, string>);
                             // Passes the default text from
                             // obrivexRichTextBoxForXiangGuanXingDefaultString and the selected
                             // model name to the helper that sets the input checkboxes and the
@@ -384,10 +370,22 @@
                                     (listViewForOutCheckBoxs.Items[i] as CheckBox).IsChecked = false;
                                 }
                             }
+                            // Runs after all the fields are set, so Owner gets the names of the
+                            // model just selected.
+                            Owner.ObrivexMoXingCheckChangedEvent(brineDorNamespaceName, brineDorClassName, brineDorMethodName);
                         }
-                        // Runs after all the fields are set, so Owner gets the names of the model
-                        // just selected.
-                        Owner.ObrivexMoXingCheckChangedEvent(brineDorNamespaceName, brineDorClassName, brineDorMethodName);
+                        else
+                        {
+                            // No stored settings: show the selected name with blank settings and
+                            // no outputs, and do not notify Owner, as there is no model to name.
+                            textBoxForMoXingNameAdd.Text = selectValue;
+                            ClearDllLeiXing();
+                            LoadDllNames(new Dictionary<string, string>());
+                            foreach (object item in listViewForOutCheckBoxs.Items)
+                            {
+                                (item as CheckBox).IsChecked = false;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex1)
@@ -396,6 +394,53 @@
                     // shown here by message only.
                     ObrivexMessageBox.Show(ex1.Message);
                 }
+            }
+
+            /// <summary>
+            /// Copies the DLL path, namespace, class and method names of one settings set into
+            /// their text boxes and brineDor fields. Other keys are ignored, and a name that the
+            /// set does not contain is blanked in both places.
+            /// </summary>
+            private void LoadDllNames(Dictionary<string, string> settings)
+            {
+                string pathAndFullName = SettingOrEmpty(settings, "文件完整路径名");
+                textBoxForDllPathAndFullName.Text = pathAndFullName;
+                brineDorPahtAndFullName = pathAndFullName;
+
+                string namespaceName = SettingOrEmpty(settings, "名字空间名字");
+                textBoxForDllNameSpaceName.Text = namespaceName;
+                brineDorNamespaceName = namespaceName;
+
+                string className = SettingOrEmpty(settings, "类名");
+                textBoxForClassName.Text = className;
+                brineDorClassName = className;
+
+                string methodName = SettingOrEmpty(settings, "方法名");
+                textBoxForMethodName.Text = methodName;
+                brineDorMethodName = methodName;
+            }
+
+            /// <summary>
+            /// Leaves no DLL type selected, for a model whose type is missing or not recognised.
+            /// The three name text boxes are turned on so that they can be filled in by hand.
+            /// </summary>
+            private void ClearDllLeiXing()
+            {
+                brineDorLeiXing = string.Empty;
+                radioButtonForNetDll.IsChecked = false;
+                radioButtonForMatlabEng.IsChecked = false;
+                textBoxForDllNameSpaceName.IsEnabled = true;
+                textBoxForClassName.IsEnabled = true;
+                textBoxForMethodName.IsEnabled = true;
+            }
+
+            /// <summary>
+            /// Returns the stored value for the key, or an empty string if the key is absent.
+            /// </summary>
+            private static string SettingOrEmpty(Dictionary<string, string> settings, string key)
+            {
+                string value;
+                return settings.TryGetValue(key, out value) ? value : string.Empty;
             }
         }
     }
